The display page of the device documentation can state a setting the device does not have. When the stored number for the menu language, the manufacturer view or a measurement point's display value has no entry in its selection list, the row shows the label of the first entry, as if that had been chosen. If the list is empty, there is no first entry to show. Readers must be able to trust the printed document. Such rows should show "---", as the input page's value selection already does. Known selections must read as they do today.

DisplayMetScanPrPage writes three kinds of selection row: the menu language, the manufacturer view, and one display value per measurement point. Each follows the same steps. It reads a stored integer, turns it into a string, asks the matching list for an item of that name, and takes the label. When the lookup gives null, all three take Items[0].Label instead. That fallback is the root of the problem, because it replaces "I do not know this number" with a definite answer.

In a user interface, preselecting the first entry can be a reasonable default. Here the output is documentation, a record of what the device holds. A reader has no way of telling a first entry that was really selected from one that stands in for an unknown number. The row even carries the synchronised flag of the stored variable, so the wrong label can look confirmed by the device.

Take MenuLanguageSel with the value 2 and a list whose items are named "1", "2" and "3". The present lines find the item named "2" and write its label. With the value 17 the lookup returns null, and the row shows the label of the item named "1". Under the new lines the value 2 still gives the label of "2", while 17 gives "---".

The second weakness is the empty list. With no items, the lookup has nothing to return and the fallback then indexes position 0. That most likely throws, and the rest of the display page is lost with it. For AbValueSel this matters most, since its list is built per measurement point from that point's FB block, so one point without choices could cost the rows of all later points. With the placeholder, the point simply reads "---".

The file already has an answer for this situation. In InputMetScan the catch branch around the ValueSel lookup writes "---". Using the same text on the display page means one sign for one meaning throughout the document. I give that text a name, UnknownSelectionLabel, and let both places use it, so they cannot drift apart.

I consider showing the stored number as well, something like "17" in brackets after the dashes. It would help a service technician, but it introduces a second notation beside the one the input page uses, and the raw number means little to most readers. A new dictionary text such as "unknown" is also possible, but it needs an entry for each language, which lies outside this class. The dashes need no translation.

Changing Items[0].Label in three places would be enough to correct the output. It would leave three copies of the same lookup, though, and the copies are how a questionable fallback came to be repeated in the first place. So I move the pattern into two small private methods. SelectionLabel turns a list and a number into a label or the placeholder, and AddSelectionRow reads the variable, its synchronisation state and writes the row.

AddSelectionRow takes the variable name and the row name separately. For MenuLanguageSel and PlicscomPageIdSel they are equal, but the measurement-point rows read AbValueSel and are written as AbValueSel followed by the point number, so point 3 gives "AbValueSel3". Collapsing the two into one argument would either read a variable that does not exist or give every point the same row name. Both names therefore have to stay visible at the call.

The block number deserves the same care. The language and manufacturer rows read from the BlockNo passed to the page. A measurement point reads its value from AbBlockNo, while its list comes from FbBlockNo. The helper takes one block number and uses it for both the value and the synchronisation state, which is what each of the three copies does now. The list is built before the call, so FbBlockNo never enters the helper and cannot be mixed up with the other one.

I leave the lookup in InputMetScan as it is and only replace its literal. It goes through the string indexer inside a try block, whereas the display page uses GetItemByName and checks for null. The two probably find the same item, but I would have to check that against the list class before routing both through one method. Sharing the placeholder gets the consistency I want without resting on that assumption.

What a caller notices is limited to the display page. Rows whose number has no entry change from the first label to "---", and an empty list no longer leads to an index into nothing. Row names, label texts, the order of the rows, the synchronised flag and the visible flag of true all stay. The method signature stays too, which matters because the page dispatch calls DisplayMetScanPrPage with the page name, the parent element and the block number.

One case needs a conscious decision: a variable that cannot be read. If GetIntValue then yields a default such as 0, and the list has no item named "0", today's row shows the first label and the new one shows the dashes. I think that is the better result, since nothing is known about the selection in that case either. If a list does contain an item named "0", its label still appears, as it does now.

The summary above DisplayMetScanPrPage says that the first label is shown and that every list must hold at least one item. Both statements become false, so the text has to describe the placeholder instead. The local nItem loses its last use and goes, while sValue, sLabel and bSync stay declared, as the Backlight section that follows presumably still needs them. The in-code remark about falling back to Items[0] goes as well.

A test should pin down the three outcomes for each kind of row: a number that is in the list gives its label, a number that is not gives "---", and an empty list gives "---" without an exception. For measurement points it should use at least two active points, the first with an unknown number and the second with a valid one, and check that both rows appear under their own names. It should also confirm that the synchronised flag still follows the variable when the placeholder is shown, and that ValueSel on the input page keeps its dashes.

@@ -19,6 +19,37 @@
     public partial class SpecialPages
     {
         /// <summary>
+        /// Shown instead of a label when a stored selection number has no entry in its list.
+        /// </summary>
+        private const string UnknownSelectionLabel = "---";
+
+        /// <summary>
+        /// Returns the label of the list item named after the stored number. A number without an
+        /// item, and therefore any number with an empty list, gives UnknownSelectionLabel.
+        /// </summary>
+        private string SelectionLabel(DtmLibrary.SelectionList selList, int nItem)
+        {
+            DtmLibrary.SelctionListItem selItem = selList.Items.GetItemByName(nItem.ToString());
+            if(selItem == null)
+                return UnknownSelectionLabel;
+            return selItem.Label;
+        }
+
+        /// <summary>
+        /// Writes one visible row for a stored selection. The number and the sync flag are both
+        /// read from sVariableName in block BlockNo. sRowName is the name of the written row and
+        /// may differ from the variable name when several blocks are listed on one page.
+        /// </summary>
+        private void AddSelectionRow(string sVariableName, string sRowName, string sLabel,
+            DtmLibrary.SelectionList selList, int BlockNo, SXmlElement parentElement)
+        {
+            int nItem = VariablesAccess.GetIntValue(sVariableName, BlockNo);
+            string sValue = SelectionLabel(selList, nItem);
+            bool bSync = VariablesAccess.IsSyncronized(sVariableName, BlockNo);
+            AddParameter(sRowName, sLabel, sValue, bSync, true, parentElement);
+        }
+
+        /// <summary>
         /// Every read after the first uses the block number stored in FbSourceBlock, not BlockNo
         /// itself. When the EbType variable is missing from that source block, nothing is written
         /// at all.
@@ -50,7 +81,7 @@
                     }
                     catch
                     {
-                        AddParameter("ValueSel", dictionary.Text("3804"), "---", parentElement);
+                        AddParameter("ValueSel", dictionary.Text("3804"), UnknownSelectionLabel, parentElement);
                     }
                 }
                 // Only for EbType value 4 are the four sensor rows added, each read from the
@@ -77,14 +108,14 @@
         }
 
         /// <summary>
-        /// Each selection row follows one pattern: the stored integer is turned into an item name
-        /// and looked up in its list. If no item has that name, the label of the first list item is
-        /// shown, so every list used here must contain at least one item.
+        /// Each selection row is written by AddSelectionRow: the stored integer is turned into an
+        /// item name and looked up in its list. If no item has that name, the row shows
+        /// UnknownSelectionLabel, so the document never claims a selection the device does not
+        /// hold. The lists used here may be empty.
         /// </summary>
         private void DisplayMetScanPrPage(string sPageName, SXmlElement parentElement, int BlockNo)
         {
             string sValue, sLabel;
-            int nItem;
             bool bSync = false;
             DtmLibrary.MetScanPrMethods functions = DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace) as DtmLibrary.MetScanPrMethods;
 
@@ -92,28 +123,13 @@
             DtmLibrary.SelectionList selListPlicManu = functions.DisplayView(new DtmMethodArgument(devData, context, dictionary));
 
             // display language
-            nItem = VariablesAccess.GetIntValue("MenuLanguageSel", BlockNo);
-            // For example, MenuLanguageSel = 2 looks up the item named "2". A missing item falls
-            // back to Items[0].
-            DtmLibrary.SelctionListItem selItem = selListLang.Items.GetItemByName(nItem.ToString());
-            if(selItem != null)
-                sValue = selItem.Label;
-            else
-                sValue = selListLang.Items[0].Label;
-            sLabel = dictionary.Text("4602");
-            bSync = VariablesAccess.IsSyncronized("MenuLanguageSel", BlockNo);
-            AddParameter("MenuLanguageSel", sLabel, sValue, bSync, true, parentElement);
+            // For example, MenuLanguageSel = 2 looks up the item named "2".
+            AddSelectionRow("MenuLanguageSel", "MenuLanguageSel", dictionary.Text("4602"),
+                selListLang, BlockNo, parentElement);
 
             // manufacturer view
-            nItem = VariablesAccess.GetIntValue("PlicscomPageIdSel", BlockNo);
-            selItem = selListPlicManu.Items.GetItemByName(nItem.ToString());
-            if(selItem != null)
-                sValue = selItem.Label;
-            else
-                sValue = selListPlicManu.Items[0].Label;
-            sLabel = dictionary.Text("4608");
-            bSync = VariablesAccess.IsSyncronized("PlicscomPageIdSel", BlockNo);
-            AddParameter("PlicscomPageIdSel", sLabel, sValue, bSync, true, parentElement);
+            AddSelectionRow("PlicscomPageIdSel", "PlicscomPageIdSel", dictionary.Text("4608"),
+                selListPlicManu, BlockNo, parentElement);
 
             // Backlight
             bool bVisible = false;
@@ -151,15 +167,9 @@
                     int AbBlockNo = functions.BlockNoFromItemNo(iMST, "AB", "dis", context.DeviceTypeId);
                     int FbBlockNo = functions.BlockNoFromItemNo(iMST, "FB", "", context.DeviceTypeId);
                     DtmLibrary.SelectionList selListPrTypes = functions.DisplayValueSelection(new DtmMethodArgument(devData, context, dictionary, FbBlockNo));
-                    nItem = VariablesAccess.GetIntValue("AbValueSel", AbBlockNo);
-                    selItem = selListPrTypes.Items.GetItemByName(nItem.ToString());
-                    if(selItem != null)
-                        sValue = selItem.Label;
-                    else
-                        sValue = selListPrTypes.Items[0].Label;
                     sLabel = dictionary.Text("6082") + " " + MetScanPrMethods.MstLabelText(iMST, context, dictionary);
-                    bSync = VariablesAccess.IsSyncronized("AbValueSel", AbBlockNo);
-                    AddParameter("AbValueSel" + iMST.ToString(), sLabel, sValue, bSync, true, parentElement);
+                    AddSelectionRow("AbValueSel", "AbValueSel" + iMST.ToString(), sLabel,
+                        selListPrTypes, AbBlockNo, parentElement);
                 }
             }
         }
